The link cells and label cells of the two grids turn the same row value into text differently. A stored value that is already HTML-encoded reads correctly in a label but shows its raw entity in a link. A category with a blank CatCd gets a link with no text, so the user has nothing to click. A label column whose value is null fails while binding, though a link cell shows it as empty. Please make displayed values follow one rule, let a blank link text fall back to the row's Code, and keep passing getCode the stored code.

Both grids are built from two kinds of cell, and each kind has its own DataBinding handler that decides how a row value becomes text. The handlers were evidently meant to produce the same sort of result, encoded text for the page, but they take different routes to it. That difference is the root of two of the three faults here, so I want to settle the rule once and not patch each symptom where it appears.

The label handler decodes the value and then encodes it, and its comment explains why: a value that is already HTML-encoded must not be encoded twice. The link handler skips the decoding and only encodes. Nothing about a link makes that right, since its text is shown to the same user and comes from the same row as the labels beside it.

Take a category whose CatCd and CatName are both stored as R&amp;D. The label handler decodes that to R&D, encodes it back to R&amp;D in the markup, and the browser shows R&D. The link handler encodes the stored text directly, writes R&amp;amp;D, and the browser shows R&amp;D. One row thus displays the same stored value in two ways. With a shared rule both cells write R&amp;D and both read as R&D.

The second fault is the blank link. In the category grid the visible text comes from CatCd while getCode always receives Code, so the two can differ, and one can be blank when the other is not. For a row with an empty CatCd and a Code of 17, the present lines write an anchor with a correct onclick and nothing between its tags. The anchor is styled as a block 100px wide, but without content it has no height of its own, so there is nothing to click although the row can be selected perfectly well.

For that case I want the link to show the row's Code. It is the value the click passes on anyway, so it identifies the row truthfully, and a fixed placeholder word would look the same on every such row. The drawback is that a Code can appear under the Category Code heading where a CatCd would normally stand. I accept that, because the alternative is a row that cannot be picked at all.

The blank test has to run on the decoded text. If CatCd holds &nbsp;, the raw string is six visible characters and would pass as content, but it decodes to a non-breaking space. IsNullOrWhiteSpace counts that character as white space, so the fallback also applies there. A CatCd of a few ordinary spaces is treated the same way. If both CatCd and Code are blank, the link still has no visible text, as today. I do not drop the link in that case, because I would have to check what getCode does with an empty code first.

The third fault is in the label handler, which calls ToString on whatever Eval returns. When a column has no format and the field is null, that is a null reference failure during binding, which takes the whole grid with it and not just the cell. A database null does not trigger it, since DBNull gives an empty string, so it depends on the kind of row object bound. The link handler already goes through Convert.ToString, which returns an empty string for both. Using that conversion in the shared rule removes the difference without a special branch.

That conversion must not alter labels that already work. Convert.ToString with the current culture gives numbers and dates the same text that a plain ToString gives under that culture, and a string passes through unchanged. A column with a format still goes through the formatting overload of Eval, so an OpenQty of 1234.5 with the n2 format remains 1,234.50 under en-US. The result of that overload is already a string, and converting it again does nothing to it.

The code passed to getCode must stay outside the new rule. It is tempting to decode it as well for symmetry, but it is an identifier and not display text. If a Code is stored as A&amp;1, the script receives A&amp;1 today, and whatever looks it up probably compares it with the stored value. Decoding it would send A&1 and could miss the row. So the script keeps the raw value with its present encoding steps, and only the anchor text is decoded.

A smaller change would be to add a decode call to the link handler and a null check to the label handler. That cures two symptoms but leaves two copies of a rule that could drift apart. I prefer one method that reads a field as plain text, a second that adds the fallback for links, and two short binding methods that encode the results. Placed next to each other, any remaining difference between a link and a label is easy to see and clearly deliberate.

The template builders then keep only the layout: the static parts of the anchor, the indentation, the label's ID and its class. Their parameters do not change, and neither do the arguments the column builders pass. The static strings around the anchor also stay as they are, so the surrounding markup is the same and only the bound text can differ. The anchor's # address is a separate matter and I leave it alone.

The field name Code now has meaning in three places: the script argument, the fallback, and the text of the sub-category link. I give it one constant so that they cannot point at different fields by accident. For the sub-category grid the fallback has no effect, because the text field is already Code. What that grid gains in its link is the decoding.

There is one limit worth stating. A link text that is meant to show the literal characters of an entity, such as &lt;, will now show the character it stands for. The labels already behave this way, and a stored value carries no sign of whether it was encoded beforehand, so the two readings cannot be told apart. Agreement between the cells is the better choice, and since the text is encoded again after decoding, the markup stays well formed.

A test should bind a few rows and compare the rendered cells. It should pin that R&amp;D gives the same markup in a link and in a label, that an empty CatCd and one of &nbsp; both show the Code, and that a filled CatCd is never replaced. It should also check that a null CatName renders an empty label, that the n2 column keeps its text, and that the getCode argument for a Code of A&amp;1 still reaches the script undecoded.

@@ -3,7 +3,8 @@
  * categories and the other lists sub-category goods. CreateLinkField and CreateLabelField wrap
  * per-row builders in templates. When a row is created, those builders add literal and label
  * controls. DataBinding handlers on those controls then read the row through Eval and write
- * encoded HTML or text.
+ * encoded HTML or text. Every value that a cell displays, in a link or in a label, is read by
+ * ReadPlainText first, so the same stored value looks the same in both kinds of cell.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private const string CellIndent = "\r\n                                            ";
         private const string CellOutdent = "\r\n                                        ";
         private const string LabelCssClass = "control-label control_label_content";
+        // The row field that identifies a row. Links pass it to getCode, and show it when they
+        // have no other text.
+        private const string RowCodeField = "Code";
 
         #region Category Grid
 
@@ -52,7 +56,8 @@
         private void BuildPrCatColumns(DataControlFieldCollection columns)
         {
             // The visible link text comes from CatCd. The getCode call, however, always receives
-            // the row's Code field.
+            // the row's Code field. A category without a CatCd shows its Code instead, so that
+            // there is always something to click for a row that has a code.
             TemplateField codeField = CreateLinkField("Category Code", "style=\"display: block; width: 100px;\"", "PRCAT", "CatCd");
             codeField.ItemStyle.HorizontalAlign = HorizontalAlign.Left;
             columns.Add(codeField);
@@ -92,7 +97,8 @@
         /// </summary>
         private void BuildSubPrCatColumns(DataControlFieldCollection columns)
         {
-            TemplateField codeField = CreateLinkField("#", "class=\"btn btn-link card-link\"", "SUBPRCAT", "Code");
+            // Here the link shows the same field that it passes to getCode.
+            TemplateField codeField = CreateLinkField("#", "class=\"btn btn-link card-link\"", "SUBPRCAT", RowCodeField);
             codeField.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
             codeField.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
             codeField.ItemStyle.Width = new Unit(5d, UnitType.Percentage);
@@ -132,17 +138,7 @@
             link.SetStaticString(0, CellIndent + "<a href=\"#\" " + linkAttributes + " onclick=\"");
             link.SetStaticString(1, "\">");
             link.SetStaticString(2, "</a>" + CellOutdent);
-            link.DataBinding += (sender, e) =>
-            {
-                string code = Convert.ToString(Eval("Code"), CultureInfo.CurrentCulture);
-                // JavaScriptStringEncode escapes quotes and backslashes, so a code such as A'1
-                // cannot end the quoted argument early. The result is then attribute-encoded, so
-                // double quotes cannot close the onclick attribute.
-                string script = string.Format("javascript:getCode('{0}', '{1}');", HttpUtility.JavaScriptStringEncode(code), HttpUtility.JavaScriptStringEncode(codeType));
-                link.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(script));
-                // Encodes the text field with HTML encoding before it goes into the anchor body.
-                link.SetDataBoundString(1, Server.HtmlEncode(Convert.ToString(Eval(textField), CultureInfo.CurrentCulture)));
-            };
+            link.DataBinding += (sender, e) => BindLinkCell(link, codeType, textField);
             ((IParserAccessor)container).AddParsedSubObject(link);
         }
 
@@ -182,15 +178,7 @@
             // container.
             label.ID = labelId;
             label.CssClass = LabelCssClass;
-            label.DataBinding += (sender, e) =>
-            {
-                // With no format, the raw value is used. With a format, Eval formats it as a
-                // string first.
-                object value = format == null ? Eval(dataField) : Eval(dataField, format);
-                // Decoding before encoding keeps values that are already HTML-encoded from being
-                // encoded twice, so "&amp;" is shown as "&" and not "&amp;amp;".
-                label.Text = Server.HtmlEncode(Server.HtmlDecode(value.ToString()));
-            };
+            label.DataBinding += (sender, e) => BindLabelCell(label, dataField, format);
             parser.AddParsedSubObject(label);
 
             // Closes the cell's whitespace to match the indent literal added before the label.
@@ -200,5 +188,66 @@
         }
 
         #endregion
+
+        #region Cell Binding
+
+        /// <summary>
+        /// Fills the two bound parts of a link cell from the current row. Part 0 is the onclick
+        /// script, which carries the row's code. Part 1 is the text that the user clicks.
+        /// </summary>
+        private void BindLinkCell(DataBoundLiteralControl link, string codeType, string textField)
+        {
+            // The code is passed on exactly as the row holds it. It identifies the row, so it
+            // must not go through the decoding that displayed text gets.
+            string code = Convert.ToString(Eval(RowCodeField), CultureInfo.CurrentCulture);
+            // JavaScriptStringEncode escapes quotes and backslashes, so a code such as A'1
+            // cannot end the quoted argument early. The result is then attribute-encoded, so
+            // double quotes cannot close the onclick attribute.
+            string script = string.Format("javascript:getCode('{0}', '{1}');", HttpUtility.JavaScriptStringEncode(code), HttpUtility.JavaScriptStringEncode(codeType));
+            link.SetDataBoundString(0, HttpUtility.HtmlAttributeEncode(script));
+            // Encodes the text with HTML encoding before it goes into the anchor body.
+            link.SetDataBoundString(1, Server.HtmlEncode(ReadLinkText(textField)));
+        }
+
+        /// <summary>
+        /// Sets the text of a label cell from the current row, HTML-encoded for output.
+        /// </summary>
+        private void BindLabelCell(Label label, string dataField, string format)
+        {
+            label.Text = Server.HtmlEncode(ReadPlainText(dataField, format));
+        }
+
+        /// <summary>
+        /// Reads the text of a link. An anchor without text cannot be clicked, so a blank text
+        /// field is replaced by the code that the link passes to getCode.
+        /// </summary>
+        private string ReadLinkText(string textField)
+        {
+            // The test runs on decoded text, so a stored "&nbsp;" counts as blank too.
+            string text = ReadPlainText(textField, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = ReadPlainText(RowCodeField, null);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a field of the current row as plain, unencoded text. The caller encodes the
+        /// result for the place where it is written.
+        /// </summary>
+        private string ReadPlainText(string dataField, string format)
+        {
+            // With no format, the raw value is used. With a format, Eval formats it as a string
+            // first.
+            object value = format == null ? Eval(dataField) : Eval(dataField, format);
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            // Decoding here, before the caller encodes, keeps values that are already
+            // HTML-encoded from being encoded twice, so "&amp;" is shown as "&" and not "&amp;".
+            return Server.HtmlDecode(text);
+        }
+
+        #endregion
     }
 }
